The interface firmware upgrade page can leave the user stuck. When a device already runs current firmware, when the wireless device name cannot be read, when no bundled image matches the device, or when an image file is missing from the install folder, no update starts. Nothing is shown and the page never enables any button. A short wireless device name even throws. The page should always end in a clear state: tell the user why nothing was flashed (already current, or firmware unavailable), and let them go back or cancel.

Today `init` sets the page state to `PageState.None`, registers as a device state listener, closes the device for the MBL-based types, and calls `firmwareUpgradeStart`. The only way the page ever leaves `PageState.None` is through the SDK callbacks: `onDeviceUpdateResult` posts `firmwareUpdateSuccess` or `firmwareUpdateFail`, and those enable navigation. So the page depends on an update actually being started. Every branch of `firmwareUpgradeStart` that returns without calling one of the `firmwareUpdate_*` methods leaves the wizard with no enabled button and an empty text box.

Several branches can do that. The SMBL-style devices (FreeLinker2, SmartLinker, SensorBox, SmartCart, KDWeather) each read `mSDK.getFirmwareVersion()` and only update when it is below a hard-coded number. If the device is already at or above that number, the `if` is skipped and nothing else happens. Take a SmartLinker that reports 20160203. `smb_ver < 20160203` is false, no update is started, no callback arrives, and the page sits at `PageState.None`. For KDWeather the threshold is -1, so in practice that branch never updates and always strands the user.

The wireless branch has three more holes. A null device name hits `if (null == device_name) return;` and exits silently. A name shorter than five characters makes `device_name.Substring(0, 5)` throw an `ArgumentOutOfRangeException` straight out of `init`. For a name like "abc", the wizard crashes instead of reporting anything. If the name is fine but no resource key contains "WL" and the prefix, the `foreach` ends without a match and again nothing happens.

The MBL branch passes `fw_path` to `firmwareUpdate_MBL` with no checks. For ScPro, `fw_path` comes from a switch on `mPObj.mFirmwareLocale.Locale` with no default, so an unlisted locale leaves it null. For every MBL type, the file may simply be missing from `APP_INSTALL_RES`. In both cases the device has already been closed in `init`. Whatever the SDK does with a null or missing path, the user gets no explanation from this page.

So I want every exit from `firmwareUpgradeStart` to either start an update or put the page into a defined end state with a line of text. I will use two outcomes. "Already up to date" is for the version-gated devices, where skipping is correct and only the feedback is missing. "Update not started" is for the cases where the update should have happened but cannot: no image for the locale, a missing image or patch file, an unreadable or empty wireless name, or no matching wireless resource.

Both outcomes enable `PageState.EnableMoveBack | PageState.EnableCancel`, the same combination `firmwareUpdateFail` uses for an ordinary failure. I deliberately do not enable Move Next for the up-to-date case. `onMoveNext_Click` leads the SMBL devices to `Pages.RestartInterfacePage`, which only makes sense after something was flashed. Cancel ends the wizard through `terminateAll`, which is exactly what a user with current firmware wants. Back returns to the info page, as it does after a failure. For the not-started case I reuse the existing localized failure line `StringRes.get(-2033638616)`, the same text `onDeviceUpdateResult` shows on failure. A second line follows with the specific cause. The up-to-date line and the cause lines carry technical detail such as version numbers, device type, locale and path. Giving them localized forms would need new resource ids, so they are plain formatted text. The cause is also written with `Log.e(TAG, ...)`, as the file already does for unexpected states.

I do this with two small helpers next to `appendText` and `onProgress`. `reportUpToDate(currentVersion, minVersion)` appends the message, fills the progress bar through `onProgress(1, 1)` so the page does not look unfinished, and sets the page state. `reportUpdateNotStarted(detail)` logs, appends the failure line and the detail, and sets the page state. A third helper, `checkFirmwareFiles(fw_path, patch_path)`, checks the MBL inputs just before `firmwareUpdate_MBL`. It rejects a null image path, naming the device type and firmware locale. It rejects an image path that `File.Exists` does not confirm. It rejects a non-null patch path that does not exist, while Max3's null `patch_path` stays accepted. This needs `System.IO`. When the check fails, the branch returns before the SDK call, the same way the wireless branch already returns early.

I considered folding the whole SMBL family into one generic helper that takes a threshold and the images. Passing `Properties.Resources.smartlinker_frimware_a` and the like as arguments would load every image even when no update is needed. Today they are only loaded inside the `if`. So I keep each case's own `if` and add an `else` that calls `reportUpToDate`. The hard-coded version numbers are used twice per case now, in the comparison and in the message, so I pull them into private constants next to `TAG`. Their values are unchanged, 420220530, 20160203, 220160203, 620230829 and -1, and so are the comparisons. Which devices get updated stays exactly as it is.

The wireless branch gets three changes. An empty name is treated like a null one, using `string.IsNullOrEmpty`, because an empty prefix would match the first "WL" resource and flash the wrong image. The prefix is taken as the first five characters when the name is longer than five, and the whole name otherwise. For names of five or more characters this gives exactly what `Substring(0, 5)` gives today, so matching for existing devices does not move. A flag records whether the loop started an update, and if it did not, the branch reports that no wireless firmware matches the device name. The unused `version` and `current_version` locals inside the loop stay as they are. Comparing against the key's version suffix would be a separate behaviour change with a format I would be guessing at.

One ordering detail in `init` has to change. It currently clears `textBox_upgrade` after calling `firmwareUpgradeStart`. That was harmless while all text arrived later through `BeginInvoke`. The new reports append synchronously, though, and clearing afterwards would wipe them. So the clear moves before the start call, and the progress bar is reset to 0 there as well. A revisited page then does not show a full bar from a previous run. The SDK callbacks still post their text through `BeginInvoke`, so they still land after the clear, as before.

Some behaviour is deliberately untouched. `firmwareUpdateFail` keeps its ScPro/ScLite handling of reason 1056. The default branch still throws `NotImplementedException` for unknown device types. The listener stays registered on the not-started paths, which matches the existing failure path, since only `onMoveNext_Click` removes it. `init` is called from the form on the UI thread when the page is shown, so calling `appendText` and `setPageState` directly from the helpers is safe there, unlike the SDK callbacks, which marshal with `BeginInvoke`.

Under the new lines, that SmartLinker at 20160203 shows "Firmware is already up to date (device version 20160203, required 20160203). No update is needed.", with a full progress bar and Back and Cancel enabled. A SmartLinker at 20160101 still gets `firmwareUpdate_SMBL` with both images, exactly as now. A wireless device named "abc" no longer throws. Its prefix is "abc", and if no "WL" key contains it, the page shows the failure line followed by "No wireless firmware matches the device name 'abc'.". A ScPro with an unlisted locale shows the failure line and "No firmware image is available for ScPro (locale ...)." instead of handing a null path to the SDK.

Tests should pin these down. For each SMBL type with a version equal to its threshold, no update call is made and the page ends with Back and Cancel. One below the threshold must still trigger the update. Null, empty and short wireless names must each end in a reported state without an exception. A five-character-or-longer name must match the same resource as before. A missing MBL image or patch file must stop before `firmwareUpdate_MBL` is called. Max3 with its null patch path must still be accepted.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -14,6 +15,13 @@
     public partial class Page6_UpgradeStart : UserControl, PageHandler, DeviceStateListener
     {
         private const string TAG = "Page6_UpgradeStart";
+
+        // Devices reporting a firmware version at or above these values need no update.
+        private const int FREELINKER2_MIN_VERSION = 420220530;
+        private const int SMARTLINKER_MIN_VERSION = 20160203;
+        private const int SENSORBOX_MIN_VERSION = 220160203;
+        private const int SMARTCART_MIN_VERSION = 620230829;
+        private const int KDWEATHER_MIN_VERSION = -1;
 
         private UpgradeProcessObj mPObj;
         private PageNavigateNotifier mNotifier;
@@ -60,9 +68,10 @@
                     break;
             }
 
+            textBox_upgrade.Text = string.Empty;
+            progressBar_upgrade.Value = 0;
+
             firmwareUpgradeStart();
-
-            textBox_upgrade.Text = string.Empty;
         }
 
         private void initText()
@@ -107,6 +116,45 @@
         {
             progressBar_upgrade.Maximum = max;
             progressBar_upgrade.Value = cur;
+        }
+
+        private void reportUpToDate(int currentVersion, int minVersion)
+        {
+            appendText(string.Format("Firmware is already up to date (device version {0}, required {1}). No update is needed.", currentVersion, minVersion));
+            onProgress(1, 1);
+            mNotifier.setPageState(this, PageState.EnableMoveBack | PageState.EnableCancel);
+        }
+
+        private void reportUpdateNotStarted(string detail)
+        {
+            Log.e(TAG, detail);
+            appendText(StringRes.get(-2033638616));
+            appendText(detail);
+            mNotifier.setPageState(this, PageState.EnableMoveBack | PageState.EnableCancel);
+        }
+
+        private bool checkFirmwareFiles(string fw_path, string patch_path)
+        {
+            if (null == fw_path)
+            {
+                reportUpdateNotStarted(string.Format("No firmware image is available for {0} (locale {1}).",
+                    mPObj.mDeviceInfo.DeviceType, mPObj.mFirmwareLocale.Locale));
+                return false;
+            }
+
+            if (!File.Exists(fw_path))
+            {
+                reportUpdateNotStarted(string.Format("Firmware image not found: {0}", fw_path));
+                return false;
+            }
+
+            if (null != patch_path && !File.Exists(patch_path))
+            {
+                reportUpdateNotStarted(string.Format("Firmware patch file not found: {0}", patch_path));
+                return false;
+            }
+
+            return true;
         }
 
         private void firmwareUpgradeStart()
@@ -162,6 +210,11 @@
                                 break;
                         }
 
+                        if (!checkFirmwareFiles(fw_path, patch_path))
+                        {
+                            return;
+                        }
+
                         mSDK.firmwareUpdate_MBL(mPObj.mDeviceInfo.DeviceType, device_id, fw_path, patch_path);
                     }
                     break;
@@ -169,53 +222,73 @@
                 case DEVICE_TYPE.FreeLinker2:
                     {
                         int version = mSDK.getFirmwareVersion();
-                        if (version < 420220530)
+                        if (version < FREELINKER2_MIN_VERSION)
                         {
                             byte[] RT_BLUE = Properties.Resources.freelinker2;
                             mSDK.firmwareUpdate_SMBL(RT_BLUE, new byte[0]);
                         }
+                        else
+                        {
+                            reportUpToDate(version, FREELINKER2_MIN_VERSION);
+                        }
                     }
                     break;
                 case DEVICE_TYPE.SmartLinker:
                     {
                         int smb_ver = mSDK.getFirmwareVersion();
-                        if (smb_ver < 20160203)
+                        if (smb_ver < SMARTLINKER_MIN_VERSION)
                         {
                             byte[] resbFrMac = Properties.Resources.smartlinker_frimware_a;
                             byte[] resbFr = Properties.Resources.smartlinker_frimware_b;
                             mSDK.firmwareUpdate_SMBL(resbFrMac, resbFr);
                         }
+                        else
+                        {
+                            reportUpToDate(smb_ver, SMARTLINKER_MIN_VERSION);
+                        }
                     }
                     break;
                 case DEVICE_TYPE.SensorBox:
                     {
                         int smb_ver2 = mSDK.getFirmwareVersion();
-                        if (smb_ver2 < 220160203)
+                        if (smb_ver2 < SENSORBOX_MIN_VERSION)
                         {
                             byte[] resbFrMac = Properties.Resources.smartlinker2_frimware_a;
                             byte[] resbFr = Properties.Resources.smartlinker2_frimware_b;
                             mSDK.firmwareUpdate_SMBL(resbFrMac, resbFr);
                         }
+                        else
+                        {
+                            reportUpToDate(smb_ver2, SENSORBOX_MIN_VERSION);
+                        }
                     }
                     break;
                 case DEVICE_TYPE.SmartCart:
                     {
                         int smb_ver4 = mSDK.getFirmwareVersion();
-                        if (smb_ver4 < 620230829)
+                        if (smb_ver4 < SMARTCART_MIN_VERSION)
                         {
                             byte[] resbFrMac = Properties.Resources.smart_cart_firmware;
                             mSDK.firmwareUpdate_SMBL(resbFrMac, new byte[0]);
                         }
+                        else
+                        {
+                            reportUpToDate(smb_ver4, SMARTCART_MIN_VERSION);
+                        }
                     }
                     break;
                 case DEVICE_TYPE.KDWeather:
                     {
                         int smb_ver4 = mSDK.getFirmwareVersion();
-                        if (smb_ver4 < -1)
+                        if (smb_ver4 < KDWEATHER_MIN_VERSION)
                         {
                             byte[] resbFrMac = Properties.Resources.kd_weather_firmware;
                             mSDK.firmwareUpdate_SMBL(resbFrMac, new byte[0]);
                         }
+                        else
+                        {
+                            reportUpToDate(smb_ver4, KDWEATHER_MIN_VERSION);
+                        }
                     }
                     break;
 
@@ -223,14 +296,20 @@
                     {
                         String device_name = mSDK.getWirelessDeviceName();
 
-                        if (null == device_name) return;
+                        if (string.IsNullOrEmpty(device_name))
+                        {
+                            reportUpdateNotStarted("Unable to read the name of the wireless device.");
+                            return;
+                        }
                         device_name = device_name.ToLower();
+                        string name_prefix = device_name.Length > 5 ? device_name.Substring(0, 5) : device_name;
+                        bool update_started = false;
 
                         ResourceSet set = Properties.Resources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
                         foreach (DictionaryEntry entry in set)
                         {
                             string key = entry.Key.ToString();
-                            if (key.Contains("WL") && key.ToLower().Contains(device_name.Substring(0, 5)))
+                            if (key.Contains("WL") && key.ToLower().Contains(name_prefix))
                             {
                                 int index = key.IndexOf("_V");
                                 string version = key.Substring(index + 2);
@@ -238,8 +317,14 @@
                                 byte[] data = (byte[])entry.Value;
                                 int current_version = mSDK.getFirmwareVersion();
                                 mSDK.firmwareUpdate_Wireless(data);
+                                update_started = true;
                                 break;
                             }
+                        }
+
+                        if (!update_started)
+                        {
+                            reportUpdateNotStarted(string.Format("No wireless firmware matches the device name '{0}'.", device_name));
                         }
                     }
                     break;
